The software catalogue can only be fetched whole. A caller that wants one section, or wants to match what a user types against the packages, has to filter the full list itself and has to know the category keys in advance, because nothing reports which keys exist.

The catalogue should be able to report its category keys in catalogue order. It should also return the packages that belong to one category, match a piece of search text, or both. Text matching should ignore case and cover name, publisher and package id. Fetching the whole catalogue must keep working exactly as it does today.

GetPackages takes no arguments and returns the complete list of SoftwarePackage objects. Each entry already carries a Category, a Name, a PackageId and a Publisher, because Create fills in those four fields. The data needed to narrow the catalogue is therefore present, but this class offers no way to ask for part of it.

The category side is the more awkward one. The comment on GetPackages says that category strings are plain keys and that a new entry must spell its key exactly like the existing ones. A caller that wants to offer the sections must therefore repeat those strings or derive them from the full list. A repeated string that drifts from the catalogue fails quietly, because a comparison that matches nothing looks just like an empty section.

I want two public operations next to GetPackages. GetCategories projects the Category of every package and removes duplicates with an ordinal comparison. FindPackages takes a category and a search text, both optional, and returns the packages that satisfy whichever of the two is given. I prefer one method with two optional filters to separate methods for category and text, because searching inside an open section needs both conditions at once.

Deriving the keys from the entries is better than keeping a second, hand-written list of keys beside them. A second list would be one more place to update for every new category, and the two could disagree. The cost is that a misspelled key in a new entry appears as a category of its own. At least it then becomes visible in the result of GetCategories, and I extend the comment on GetPackages to say so. The order comes from the entries too: Distinct over an in-memory list yields each key where it first occurs, so the keys follow the catalogue.

The two filters compare differently on purpose. A category is an identifier, so it is compared with StringComparison.Ordinal, which agrees with the rule in the comment that keys must be spelled exactly. Search text comes from a person, so it is trimmed and compared with OrdinalIgnoreCase as a substring of Name, Publisher or PackageId. I use IndexOf with a StringComparison for this, because the Contains overload that accepts one is missing on the older .NET Framework, and I have not checked which framework the project targets.

The two Photography entries at the end of the list make a good example. Today a caller that wants them calls GetPackages, receives every package and writes its own condition on Category. With the new method, FindPackages("Photography") returns those two in their existing order. FindPackages("Photography", " team ") trims the text to "team" and returns only the entry whose id ends in ".3", because its publisher contains "Team" and no field of the other entry contains that text. FindPackages("photography") returns an empty list, since the key differs in case.

Missing values need a clear meaning. An empty or null category means any category, and an empty, null or whitespace-only search text means no text condition, so FindPackages() returns the same packages as GetPackages(). A cleared search box then naturally shows everything again. An unknown category or a term without a match gives an empty list and not an exception. A term of several words is matched as one phrase, which is enough for a catalogue of short names.

FindPackages starts from GetPackages, so it also hands out newly created objects. Selecting a package in a filtered result therefore does not affect a list obtained earlier. This matters to a caller that holds one list and keeps selections in it: it should go on filtering that list if the selections must survive. The header comment has to mention the new abilities, and its sentence about fresh objects should now speak only of calls that return packages, since GetCategories returns strings. GetPackages keeps its signature and its entries, so the installation and update services, which look up a PackageId in its result, are unaffected.

A test should pin down that GetCategories has no duplicates and follows the order of first appearance in GetPackages. It should check that every key from GetCategories gives a non-empty result, and that together those results contain as many packages as the whole catalogue. Further cases are the combined Photography search above, a term in different letter case, blank text, an unknown key, and two calls returning different object instances for the same PackageId.

@@ -1,9 +1,12 @@
 /*
  * Supplies the built-in catalogue of packages offered for online installation, grouped by category
- * key. Each call builds a fresh list of new SoftwarePackage objects, so selection and status
+ * key. It also lists those keys and finds packages by category and search text. Each call that
+ * returns packages builds a fresh list of new SoftwarePackage objects, so selection and status
  * changes made on one list do not show up in lists returned by other calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValsaNex.Models;
 
 namespace ValsaNex.Repositories
@@ -13,7 +16,8 @@
         /// <summary>
         /// The second argument of each Create call becomes PackageId, which SoftwarePackage also
         /// uses to look up its icon. Category strings are plain keys, so a new entry must spell its
-        /// category exactly like the existing ones to be grouped with them.
+        /// category exactly like the existing ones to be grouped with them. A key that is spelled
+        /// differently counts as a separate category in GetCategories and FindPackages.
         /// </summary>
         public static List<SoftwarePackage> GetPackages()
         {
@@ -64,6 +68,40 @@
         }
 
         /// <summary>
+        /// Returns each category key once, in the order in which the catalogue first uses it.
+        /// </summary>
+        public static List<string> GetCategories()
+        {
+            return GetPackages()
+                .Select(p => p.Category)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the packages that satisfy every given filter, in catalogue order. The category
+        /// must be an exact key; the search text ignores case and surrounding spaces. An empty
+        /// filter is not applied, and the list is empty when nothing matches.
+        /// </summary>
+        public static List<SoftwarePackage> FindPackages(string category = "", string searchText = "")
+        {
+            IEnumerable<SoftwarePackage> packages = GetPackages();
+
+            if (!string.IsNullOrEmpty(category))
+            {
+                packages = packages.Where(p => string.Equals(p.Category, category, StringComparison.Ordinal));
+            }
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                string term = searchText.Trim();
+                packages = packages.Where(p => Matches(p, term));
+            }
+
+            return packages.ToList();
+        }
+
+        /// <summary>
         /// Sets only the four descriptive fields; InstallStatus starts at Unknown, IsSelected
         /// starts false, and Source keeps the default from SoftwarePackage.
         /// </summary>
@@ -77,5 +115,15 @@
                 Publisher = publisher
             };
         }
+
+        /// <summary>
+        /// Tells whether the name, publisher or package id contains the term, ignoring case.
+        /// </summary>
+        private static bool Matches(SoftwarePackage package, string term)
+        {
+            return package.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || package.Publisher.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || package.PackageId.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
